Saving the settings empties configSettings.xml before the new content is ready. If anything then goes wrong, the message only reaches the console and the user's notes, map options, recent files and per-map owner data are gone. Removing a per-map owner row before saving, or saving a data set that lacks some settings, can cause this. A damaged file is also read as if it held nothing. A failed save should leave the last saved settings intact, those two saves should succeed, and a damaged file should fall back to the settings from before the last save.

The root of the problem is the order of work in saveConfig. The StreamWriter is opened directly on configSettings.xml as the first statement, and opening it truncates the file. Only afterwards does the method add missing rows, refresh the owner fields and finally call WriteXml. Every statement between those two points is a chance to throw, and the catch at the end writes one line to the console and returns. By then the old content is already gone.

What follows on the reading side makes it permanent. loadConfig clears configSettings, mapOptions, UserNotes, configSettingsNew and lastFileUsed, then calls ReadXml inside a try whose catch is empty. An empty file has no root element, so ReadXml throws, the exception vanishes and the tables stay empty. The basic settings are rebuilt from defaults below, but notes, map options and the list of used databases have no default to return to.

At least two ordinary situations reach that catch. The first is in the loop that refreshes the owner fields. It walks configSettingsNew.Rows, and that collection still contains rows that were deleted but not yet accepted. Reading SettingDBName on such a row throws. The loop just before it uses Select, which returns only current rows, so the two loops disagree about what a row is.

The second is the data set parameter. Missing rows are looked up in _dsToSave but added to settingsDb, and the present comment admits this only works because both are the same object. Given a different set without a report folder row, the method adds that row to settingsDb. If settingsDb already has one, the second is probably rejected as a duplicate key. If it does not, the set being saved still lacks its rows. Either way the save does not do what the parameter promises.

Fixing only those two triggers would leave the design as fragile as it is, because a full disk during WriteXml would still cost the user everything. So I want the new content to go to a separate file next to configSettings.xml, and the settings file to be touched only once that content is written and the writer is closed. A flag set after Close tells the rest of the method whether the content is complete.

Building the XML in memory and then writing it straight over the file would cover the row errors but not a write that stops halfway. File.Replace covers both, and it also keeps the replaced file under a name I choose, which gives me the previous copy without extra code. It needs the target to exist, so a first save uses File.Move instead. Both files sit in the same folder, so no move across volumes is involved.

Take a settings file that stores "bf22" as the center province of "/maps/a.xml", and suppose a faction row is deleted from configSettingsNew before saveConfig is called. Under the present lines the file is truncated, the owner loop throws on the deleted row, the console gets its message, and the next load finds nothing, so "bf22" is lost. Under the new lines the loop goes through Select, the deleted row is skipped, the save completes and "bf22" is still in the file.

Now suppose WriteXml itself fails on the same data. Today the file holds at best a fragment. With the new order the fragment is in the separate file, which is deleted, and configSettings.xml still contains "bf22" because nothing has opened it for writing. The console text stays the same, and the caller is still not told, as before.

For reading, I move the clearing and ReadXml into one method that says whether the content was read through. loadConfig tries the settings file first and turns to the previous copy only when that fails. The tables are cleared again before the second attempt, so rows from the broken file do not mix with rows from the copy. If there is no copy, the outcome is today's: whatever was read stays, and defaults fill in the rest. If the copy is damaged too, its readable part is what remains.

One trap is the save that follows such a recovery. If it kept the replaced file as usual, the damaged file would overwrite the only good copy. So the instance remembers that the last load found the file unreadable, and in that case File.Replace gets null as the backup name and the copy survives. The reload at the end of the save then clears that state, since the file is sound again. An instance that saves without ever loading does not know about the damage, and I accept that.

I deliberately do not use the copy when configSettings.xml is absent. Today a missing file means a fresh default file, and someone may well delete it to start over. Bringing old settings back at that point would be a surprise, so that branch keeps calling saveConfig as it does now.

Exceptions need some care. At present a settings file that is locked or not writable makes the StreamWriter constructor throw out of saveConfig, because it sits outside the try. I keep the replacement outside the try as well, so that failure still reaches the caller and does not turn into a console line. The content file left behind then is harmless, since the next save truncates it. The user now needs the right to create and replace files in that folder, which probably holds wherever the program created the file itself, but it should be checked for installations with tightened permissions.

Callers need no change. The configuration form passes its own helper's settingsDb to saveConfig, and for that case the set being saved and settingsDb are the same object, so switching the additions and AcceptChanges to _dsToSave gives identical rows. The path to configSettings.xml is built exactly as before, without a separator, and its format does not change. What is new on disk is the previous copy beside it.

Tests should pin down four things: a save with a deleted owner row keeps a stored center province; a save of a fresh dsConfig produces a readable file with the basic settings; a settings file overwritten with broken XML loads the values from before the last save; and another save after that recovery leaves the previous copy readable. A fifth check, that a deleted settings file still yields defaults even when a copy exists, guards the reset behaviour.

@@ -4,8 +4,11 @@
  * tables, reads the file, copies the recognised settings into the fields and fills in any missing
  * rows from the field values. If the file is absent, loadConfig first has saveConfig write one.
  * saveConfig adds missing rows, copies the field values back into the rows, writes the data set
- * and then calls loadConfig, so the fields and tables match what was written. The screen-default
- * and center-province methods change fields or mapOptions rows and then save through saveConfig.
+ * to a separate file, puts that in place of configSettings.xml and then calls loadConfig, so the
+ * fields and tables match what was written. A save that fails leaves configSettings.xml as it was.
+ * The file replaced by a save is kept beside it with .bak added to its name, and loadConfig reads
+ * that copy when configSettings.xml itself cannot be read. The screen-default and center-province
+ * methods change fields or mapOptions rows and then save through saveConfig.
  */
 using System;
 using System.Data;
@@ -51,6 +54,31 @@
         public string splitterDistance = "359";
 
         /// <summary>
+        /// True when the last load could not read the settings file; the next save then leaves the
+        /// previous copy alone instead of overwriting it with the damaged file.
+        /// </summary>
+        private bool configFileDamaged;
+
+        private static string configFileName {
+            get { return Application.CommonAppDataPath + "configSettings.xml"; }
+        }
+
+        /// <summary>
+        /// Holds the settings as they were before the last completed save.
+        /// </summary>
+        private static string previousFileName {
+            get { return configFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Receives the content of a save until it is complete; it is in the same folder as the
+        /// settings file, so that it can take that file's place.
+        /// </summary>
+        private static string newFileName {
+            get { return configFileName + ".new"; }
+        }
+
+        /// <summary>
         /// Leaves every field at its default and reads nothing; call loadConfig before relying on
         /// the fields.
         /// </summary>
@@ -70,29 +98,23 @@
         public void loadConfig(string internalMapName) {
             // When no file exists, saveConfig writes the defaults and itself calls loadConfig;
             // control then returns here and the file is read a second time below.
-            if (!File.Exists(Application.CommonAppDataPath + "configSettings.xml")) {
+            if (!File.Exists(configFileName)) {
                 // We are going to make a default version of this config file, since it's missing.
                 saveConfig(settingsDb, internalMapName);
             }
 
-            if (File.Exists(Application.CommonAppDataPath + "configSettings.xml")) {
+            if (File.Exists(configFileName)) {
                 using (
-                    var xmlreader = new XmlTextReader(Application.CommonAppDataPath + "configSettings.xml")) {
+                    var xmlreader = new XmlTextReader(configFileName)) {
                     try {
-                        // All five tables are emptied before reading, so rows from an earlier load
-                        // or unsaved edits are discarded rather than merged with the file
-                        // contents.
-                        settingsDb.configSettings.Clear();
-                        settingsDb.mapOptions.Clear();
-                        settingsDb.UserNotes.Clear();
-                        settingsDb.configSettingsNew.Clear();
-                        settingsDb.lastFileUsed.Clear();
-                        try {
-                            // Read errors are swallowed, so a damaged file can leave the tables
-                            // empty; the defaults added below then restore the basic settings.
-                            settingsDb.ReadXml(xmlreader, XmlReadMode.IgnoreSchema);
-                            settingsDb.AcceptChanges();
-                        } catch {
+                        // When the file cannot be read through, the copy kept by the last save
+                        // takes its place; without a readable copy, the defaults added below
+                        // restore the basic settings.
+                        configFileDamaged = !readSettings(xmlreader);
+                        if (configFileDamaged && File.Exists(previousFileName)) {
+                            using (var previousReader = new XmlTextReader(previousFileName)) {
+                                readSettings(previousReader);
+                            }
                         }
 
                         // Owner faction and name are now kept per map in configSettingsNew, so any
@@ -220,57 +242,80 @@
         }
 
         /// <summary>
-        /// Saves user's configuration of the application.
+        /// Empties the tables and fills them from the given reader. Returns false when the content
+        /// cannot be read through; the tables then hold only the rows read before the error.
+        /// </summary>
+        private bool readSettings(XmlTextReader xmlreader) {
+            // All five tables are emptied before reading, so rows from an earlier load or unsaved
+            // edits are discarded rather than merged with the file contents.
+            settingsDb.configSettings.Clear();
+            settingsDb.mapOptions.Clear();
+            settingsDb.UserNotes.Clear();
+            settingsDb.configSettingsNew.Clear();
+            settingsDb.lastFileUsed.Clear();
+            try {
+                settingsDb.ReadXml(xmlreader, XmlReadMode.IgnoreSchema);
+                settingsDb.AcceptChanges();
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves user's configuration of the application. The settings file is replaced only after
+        /// the new content has been written completely.
         /// </summary>
         public void saveConfig(dsConfig _dsToSave, string internalMapName) {
-            // Opening the writer creates or truncates the file, so the existence check below
-            // passes and the final loadConfig finds a file.
+            bool written = false;
+            // Opening the writer creates or truncates a separate file, so the existence check
+            // below passes while the settings file keeps its last saved content.
             using (
-                var swSaveFile = new StreamWriter(Application.CommonAppDataPath + "configSettings.xml")) {
-                if (File.Exists(Application.CommonAppDataPath + "configSettings.xml")) {
+                var swSaveFile = new StreamWriter(newFileName)) {
+                if (File.Exists(newFileName)) {
                     try {
-                        // Missing rows are detected in _dsToSave but added to settingsDb; every
-                        // call in this class passes settingsDb, so both refer to the same set.
+                        // Missing rows are added to the set that is being saved, which need not be
+                        // settingsDb.
                         if (_dsToSave.configSettings.FindBysettingID("defaultReportFolder") == null) {
-                            settingsDb.configSettings.AddconfigSettingsRow("defaultReportFolder", "Default Report Folder",
+                            _dsToSave.configSettings.AddconfigSettingsRow("defaultReportFolder", "Default Report Folder",
                                                                            @"C:\");
                         }
 
                         if (_dsToSave.configSettings.FindBysettingID("defaultZoomLevel") == null) {
-                            settingsDb.configSettings.AddconfigSettingsRow("defaultZoomLevel", "Default zoom level", defaultZoomLevel);
+                            _dsToSave.configSettings.AddconfigSettingsRow("defaultZoomLevel", "Default zoom level", defaultZoomLevel);
                         }
 
                         if (_dsToSave.configSettings.FindBysettingID("defaultFormSize") == null) {
-                            settingsDb.configSettings.AddconfigSettingsRow("defaultFormSize", "Default Form Size",
+                            _dsToSave.configSettings.AddconfigSettingsRow("defaultFormSize", "Default Form Size",
                                                                            formDefaultSize);
                         }
                         if (_dsToSave.configSettings.FindBysettingID("defaultSplitFrame") == null) {
-                            settingsDb.configSettings.AddconfigSettingsRow("defaultSplitFrame",
+                            _dsToSave.configSettings.AddconfigSettingsRow("defaultSplitFrame",
                                                                            "Default Split Frame",
                                                                            splitterDistance);
                         }
-                        if (settingsDb.configSettings.FindBysettingID("defaultMapMode") == null) {
-                            settingsDb.configSettings.AddconfigSettingsRow("defaultMapMode", "Default map mode",
+                        if (_dsToSave.configSettings.FindBysettingID("defaultMapMode") == null) {
+                            _dsToSave.configSettings.AddconfigSettingsRow("defaultMapMode", "Default map mode",
                                                                            defaultMapMode);
                         }
-                        if (settingsDb.configSettings.FindBysettingID("defaultShowOptions") == null) {
-                            settingsDb.configSettings.AddconfigSettingsRow("defaultShowOptions",
+                        if (_dsToSave.configSettings.FindBysettingID("defaultShowOptions") == null) {
+                            _dsToSave.configSettings.AddconfigSettingsRow("defaultShowOptions",
                                                                            "Default show options",
                                                                            defaultShowOptions);
                         }
                         // Load up all valid AppSettings that might've changed since the last ReadXML:
-                        foreach (dsConfig.configSettingsNewRow updateRow in settingsDb.configSettingsNew.Select()) {
+                        foreach (dsConfig.configSettingsNewRow updateRow in _dsToSave.configSettingsNew.Select()) {
                             if (_dsToSave.configSettingsNew.FindBysettingIDSettingDBName("applicationOwnerFaction",
                                                                                          updateRow.SettingDBName) ==
                                 null) {
-                                settingsDb.configSettingsNew.AddconfigSettingsNewRow("applicationOwnerFaction",
+                                _dsToSave.configSettingsNew.AddconfigSettingsNewRow("applicationOwnerFaction",
                                                                                      "User Faction",
                                                                                      "", updateRow.SettingDBName);
                             }
                             if (_dsToSave.configSettingsNew.FindBysettingIDSettingDBName("applicationOwnerName",
                                                                                          updateRow.SettingDBName) ==
                                 null) {
-                                settingsDb.configSettingsNew.AddconfigSettingsNewRow("applicationOwnerName",
+                                _dsToSave.configSettingsNew.AddconfigSettingsNewRow("applicationOwnerName",
                                                                                      "User Name",
                                                                                      "", updateRow.SettingDBName);
                             }
@@ -286,7 +331,8 @@
 
                         // Refreshes the owner fields from this map's rows and turns a null value
                         // into an empty string.
-                        foreach (dsConfig.configSettingsNewRow config in settingsDb.configSettingsNew.Rows) {
+                        // Select leaves out deleted rows, whose values cannot be read.
+                        foreach (dsConfig.configSettingsNewRow config in _dsToSave.configSettingsNew.Select()) {
                             if (config.SettingDBName.Equals(internalMapName))
                             {
                                 if (config.settingID.Equals("applicationOwnerFaction")) {
@@ -306,21 +352,44 @@
                                 }
                             }
                         }
-                        settingsDb.AcceptChanges();
-                        // Writes the data set through the writer's underlying stream; the writer
-                        // is then closed so that loadConfig can reopen the file.
+                        _dsToSave.AcceptChanges();
+                        // Writes the data set through the writer's underlying stream; the content
+                        // counts as complete only once the writer has closed without an error.
                         _dsToSave.WriteXml(swSaveFile.BaseStream);
                         swSaveFile.Close();
-
-                        // Reloads from the file just written, which clears and refills settingsDb
-                        // and reassigns the fields.
-                        loadConfig(internalMapName);
+                        written = true;
                     } catch {
                         // Failures are only reported on the console; the caller is not told that
-                        // the save failed.
+                        // the save failed, and the settings file keeps its last saved content.
                         Console.Write("Unable to read common config settings.");
                     }
                 }
+            }
+
+            if (!written) {
+                File.Delete(newFileName);
+                return;
+            }
+
+            // Outside the try, so a locked or write-protected settings file still throws to the
+            // caller.
+            replaceConfigFile();
+
+            // Reloads from the file just written, which clears and refills settingsDb and
+            // reassigns the fields.
+            loadConfig(internalMapName);
+        }
+
+        /// <summary>
+        /// Puts the completely written file in place of the settings file and keeps the replaced
+        /// one as the previous copy, unless the last load found it damaged.
+        /// </summary>
+        private void replaceConfigFile() {
+            if (File.Exists(configFileName)) {
+                // Without a backup name the replaced file is dropped and an older copy survives.
+                File.Replace(newFileName, configFileName, configFileDamaged ? null : previousFileName);
+            } else {
+                File.Move(newFileName, configFileName);
             }
         }
 
